On the result screen, the click prompt just sits still while the game waits for the player, so it is easy to miss that input is expected. Make the prompt gently fade in and out whenever it is showing, without ever becoming unreadable.

OnUpdate switches on state and acts only for ProcessFirst and ProcessSecond. Once the flow reaches a state that waits for the player, that switch does nothing, so nothing there changes from frame to frame to draw the eye to the prompt. Length already makes the player sit through a timed stretch of 3 seconds, and the switch to waiting should be noticeable when it comes.

I drive the fade from OnUpdate with a small helper, PulseLabelOut, that sets the alpha of labelOut. Adding cases for the waiting states would be the obvious alternative, but then the fade would freeze at whatever alpha it had reached if the state moved on while the label was still active. Testing whether the label's object is active ties the fade to what the player actually sees. I call the helper after the switch, so a label switched on by a state handler gets its alpha in that same OnUpdate call. Taking the phase straight from Time.time avoids another timer to start and reset; the price is that the prompt can first appear at any point of the cycle, which is fine because the lowest alpha is still legible.

The alpha runs between 1 and 0.3, taking 1 second each way. With the label active at Time.time 13.0, the present switch in a waiting state leaves the label alone; with the helper the alpha is 0.3, then 0.65 at 13.5 and 1 at 14.0. With the label inactive, or null because setup did not find it, the helper returns and touches nothing. The state transitions and the 3 second wait do not depend on the alpha, so their timing is unaffected.

The fade overwrites any alpha set on the label in the scene, and it would compete with a tween on the same object, so the prefab still has to be checked for both. ResultWnd already calls OnUpdate on this object, so it needs no new call. A test should pin the alpha at the two ends and the midpoint of the cycle, and confirm that an inactive label keeps its alpha.

@@ -38,6 +38,14 @@
 	/// Seconds a timed state lasts, measured from lapse.
 	/// </summary>
 	private const float Length = 3f;
+	/// <summary>
+	/// Seconds the click prompt takes to fade from full to lowest alpha, and again to fade back.
+	/// </summary>
+	private const float LabelOutFadeLength = 1f;
+	/// <summary>
+	/// Lowest alpha of the click prompt, high enough to keep it readable.
+	/// </summary>
+	private const float LabelOutMinAlpha = 0.3f;
 
 	/// <summary>
 	/// Time.time at which the current timed state began.
@@ -254,6 +262,20 @@
 		case State.ProcessFirst: PorcessFirst (); break;
 		case State.ProcessSecond: ProcessSecond(); break;
 		}
+
+		// Runs after the switch so a prompt shown in this frame already has its alpha set.
+		PulseLabelOut ();
+	}
+
+	private void PulseLabelOut()
+	{
+		if (labelOut == null || !labelOut.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		float fade = Mathf.PingPong (Time.time, LabelOutFadeLength) / LabelOutFadeLength;
+		labelOut.alpha = Mathf.Lerp (1f, LabelOutMinAlpha, fade);
 	}
 
 	private void WaitWinEffectActive()
